The super-wheel handover only behaves if each wheel status arrives after the previous one has finished. If the wheel is asked to show while it is still hiding, it ends up hidden anyway and the super wheel still appears. A second hide during the first leaves the super wheel at zero size for good. An immediate hide can slide back into view. The latest status should always win, with nothing left over from the earlier one. If the component is disabled partway, the wheel should rest where it was heading, the super wheel should regain its size, and no further events should be sent.

The Hide status starts two independent pieces of work. One is a DOTween move on the wheel with a 1.5 s delay, a 0.6 s ease and a completion callback that snaps the wheel to hidePos. The other is a coroutine that sends HideUI, then HideButton, then the super wheel's Show, and finally gives the super wheel its scale back. Neither the tween nor the coroutine is kept anywhere, so once they are started nothing in the handler can call them off.

That is the root of every symptom here. Each status case writes its own positions, and Hide and Show start their own motion, as though the wheel were idle. Wheel sends Show, Hide and HideImmediate on the same event, so an overlap only needs two of them to arrive within a couple of seconds of each other.

Take Hide at 0 s followed by Show at 1 s. Today Show puts the wheel at showPos plus 5 units left and eases it to showPos, finishing at about 1.6 s. The old hide tween is still waiting, though: it starts at 1.5 s, pulls the wheel left again, and its callback sets hidePos at about 2.1 s. At 2.3 s the coroutine announces the super wheel. The last request was Show, and the result is a hidden wheel. With the hide called off when Show arrives, the wheel finishes at showPos at about 1.6 s and stays there, and neither HideButton nor the super wheel's Show goes out afterwards.

The second example is about scale. Suppose the super wheel's scale is (1,1,1), with Hide at 0 s and again at 0.5 s. Today the first call saves (1,1,1) and writes zero; the second call reads that zero and saves it as though it were the real scale. The first coroutine restores (1,1,1) at about 2.3 s, and the second writes (0,0,0) at about 2.8 s. Every later Hide then saves zero too, so the super wheel never comes back on its own. Under the new behaviour the second Hide first returns the scale to (1,1,1), saves that, collapses it again, and the single remaining coroutine ends on (1,1,1).

I want to hold on to both the running move and the running coroutine, and have each status stop what it supersedes before doing its own work. A lighter alternative is a check inside the completion callback that asks whether hiding is still wanted. That would prevent the final snap, but the stale tween would still drag the wheel during its 0.6 s ease, and the coroutine would need the same check after every wait. Stopping the work is simpler than teaching each step to doubt itself.

I also consider ignoring a second Hide while the first is running. That fixes the scale, but it makes Hide a special case, whereas today a repeated Hide puts the wheel back at showPos and starts again. Restarting keeps that and fits the rule that the newest status wins. The abandoned sequence sends nothing more, and the new one sends its full set of events.

HideImmediate needs a different treatment from Show. It agrees with a running Hide about where the wheel goes, it just wants it there now. So it stops only the wheel's motion and lets the super wheel's entrance continue, as it does today. What changes is that a pending hide tween can no longer start from hidePos, carry the wheel back towards showPos plus 5 units left, and then snap it away again. It also beats a Show that is still easing, which today would overwrite the hidden position on its next update.

There is a trap in the event itself. The coroutine sends HideUI and HideButton on the same channel this handler listens to, so the handler receives its own messages in the middle of the sequence. If I stopped the running work at the top of the method for any status, the sequence would kill itself at the first HideUI. The stopping therefore belongs inside the individual cases, and the comment about the two ignored values should say why they have to stay ignored.

The saved scale moves from a local variable and coroutine parameter into a field, paired with a flag that says whether the super wheel is currently collapsed. The flag matters because the saved value is only meaningful between the collapse and the restore. Without it, a plain Show with no hide in progress could write an old or default scale over whatever the super wheel has. With it, restoring is harmless when there is nothing to restore.

The last step of the coroutine deserves care, since sending the super wheel's Show runs other code before the scale is written. I keep that order, because a listener may rely on it. If a listener were to trigger another Hide synchronously, the old coroutine must not undo the new collapse. Clearing the stored coroutine before sending, and restoring only if no new one has taken its place, covers that without adding another piece of state.

Disabling is the other way a sequence gets cut short. Deactivating the game object stops its coroutines, which today leaves the super wheel at zero scale, while DOTween carries on moving the wheel regardless. Disabling only the component leaves both running. I want one result for both: the wheel goes straight to the resting place of its current move, hidePos for a hide and showPos for a show, the scale returns, and no more events are sent. During teardown either transform may already be destroyed, so those writes need a null check.

I do not want to send the remaining events from OnDisable, nor resume them on the next enable. Sending from there could reach listeners that are themselves shutting down, and resuming could replay a hide after a Show that arrived while this component was not subscribed. The cost is that a super wheel whose entrance is interrupted this way is not announced. That is already so when the object is deactivated, but it is new when only the component is disabled, so it is worth stating.

One question remains about Show interrupting a hide. The super wheel returns to the scale it had before the hide began, without having been told to show. Its own controller probably keeps it out of sight in that state, but this still has to be checked in the scene. Leaving it at zero would be worse in principle, because this component would then hold a collapsed object after abandoning the sequence that collapsed it.

A test in play mode should pin down the overlaps: Show at 1 s into a hide ends at showPos with no later HideButton; two hides half a second apart end with the original scale and one super wheel Show; HideImmediate during a hide stays at hidePos while the super wheel still arrives; disabling midway leaves the wheel at hidePos and the scale intact. An uninterrupted Hide should also be covered, with its events at 1 s, 2 s and just after 2.3 s, because that timing must not move.

@@ -2,7 +2,8 @@
  * Moves a wheel UI element in and out in two ways: it fires Animator Hide/Show triggers when the
  * camera passes between play and island states, and it tweens the wheel sideways with DOTween when
  * super-wheel status events arrive. OnEnable subscribes both handlers and applies the current
- * camera status at once; OnDisable unsubscribes them.
+ * camera status at once; OnDisable unsubscribes them and settles any super-wheel transition that is
+ * still running. A new super-wheel status replaces the one in progress, so the latest always wins.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,18 @@
     private Vector3 showPos;
     private Vector3 hidePos;
 
+    // The sideways move in progress, or null when the wheel is at rest, and the spot where that
+    // move leaves the wheel once it is over.
+    private Tween wheelMove;
+    private Vector3 wheelRestPos;
+
+    // The coroutine that brings the super wheel in, or null when none is running.
+    private Coroutine superWheelReveal;
+
+    // superWheelScale only holds a useful value while superWheelCollapsed is true.
+    private Vector3 superWheelScale;
+    private bool superWheelCollapsed;
+
     void Awake()
     {
         showPos = wheel.localPosition;
@@ -58,6 +71,10 @@
     {
         EventCenter.RemoveListener("CameraStatus", OnCameraChange);
         EventCenter.RemoveListener("WheelAniStatusChangeForSuperWheel", ChangeSuperWheelAniStatus);
+
+        // Deactivating the object stops its coroutines but not its tweens, so both are ended here.
+        SettleWheelMove();
+        StopSuperWheelReveal();
     }
 
     void OnCameraChange(object args)
@@ -104,38 +121,54 @@
 
     private void ChangeSuperWheelAniStatus(object type)
     {
-        // HideButton and HideUI have no case here, so this handler ignores them.
+        // HideButton and HideUI have no case here, so this handler ignores them. ShowSuperWheel
+        // sends both in the middle of a hide, so they must not stop the running transition.
         WheelAniTypeForSuperWheel status = (WheelAniTypeForSuperWheel)type;
 
         switch (status)
         {
             case WheelAniTypeForSuperWheel.Hide:
-                // The original scale is saved so the coroutine can put it back after the super
-                // wheel has sat at zero scale.
-                Vector3 mScale = superWheel.localScale;
-                superWheel.localScale = Vector3.zero;
+                // An earlier hide is dropped first. That also gives the super wheel its scale back,
+                // so the zero it left behind is never saved as the original.
+                StopWheelMove();
+                StopSuperWheelReveal();
+
+                CollapseSuperWheel();
                 wheel.localPosition = showPos;
-                StartCoroutine(ShowSuperWheel(mScale));
+                superWheelReveal = StartCoroutine(ShowSuperWheel());
                 // After a 1.5 s delay the wheel eases 5 units left over 0.6 s, then snaps to
                 // hidePos at about 2.1 s.
-                wheel.DOLocalMove(showPos + Vector3.left * 5f, 0.6f).SetEase(Ease.InBack).SetDelay(1.5f).OnComplete(() =>
-                {
+                wheelRestPos = hidePos;
+                wheelMove = wheel.DOLocalMove(showPos + Vector3.left * 5f, 0.6f).SetEase(Ease.InBack).SetDelay(1.5f).OnComplete(() =>
+                {
+                    wheelMove = null;
                     wheel.localPosition = hidePos;
                 });
                 break;
 
             case WheelAniTypeForSuperWheel.HideImmediate:
+                // Only the wheel's own move is cut short; a super wheel on its way in still arrives.
+                StopWheelMove();
                 wheel.localPosition = hidePos;
                 break;
 
             case WheelAniTypeForSuperWheel.Show:
+                // The wheel is wanted again, so a hide in progress is called off as a whole.
+                StopWheelMove();
+                StopSuperWheelReveal();
+
                 wheel.localPosition = showPos + Vector3.left * 5f;
-                wheel.DOLocalMove(showPos, 0.6f).SetEase(Ease.OutBack);
-                break;
-        }
-    }
-
-    private IEnumerator ShowSuperWheel(Vector3 mScale)
+                wheelRestPos = showPos;
+                wheelMove = wheel.DOLocalMove(showPos, 0.6f).SetEase(Ease.OutBack).OnComplete(() =>
+                {
+                    wheelMove = null;
+                });
+                break;
+        }
+    }
+
+    // Runs until done unless StopSuperWheelReveal ends it; the steps not yet reached are then skipped.
+    private IEnumerator ShowSuperWheel()
     {
         // HideUI fires at 1 s, HideButton at 2 s, and the super wheel's Show after 2.3 s plus the
         // end of that frame.
@@ -147,7 +180,61 @@
         
         yield return new WaitForSeconds(0.3f);
         yield return new WaitForEndOfFrame();
+        // Cleared before the event goes out: if a listener starts another hide, the field is set
+        // again and the super wheel has to stay collapsed for that one.
+        superWheelReveal = null;
         EventCenter.Invoke("SuperWheelAniStatusChange", SuperWheelAniController.SuperWheelAniStatus.Show);
-        superWheel.localScale = mScale;
+        if (superWheelReveal == null)
+            RestoreSuperWheelScale();
+    }
+
+    // Stops the wheel where it is, without running the move's completion step.
+    private void StopWheelMove()
+    {
+        if (wheelMove == null)
+            return;
+
+        wheelMove.Kill();
+        wheelMove = null;
+    }
+
+    // Ends the move at once and puts the wheel where the move would have left it.
+    private void SettleWheelMove()
+    {
+        if (wheelMove == null)
+            return;
+
+        StopWheelMove();
+        // The wheel can already be destroyed when the scene is torn down.
+        if (wheel != null)
+            wheel.localPosition = wheelRestPos;
+    }
+
+    private void StopSuperWheelReveal()
+    {
+        if (superWheelReveal != null)
+        {
+            StopCoroutine(superWheelReveal);
+            superWheelReveal = null;
+        }
+
+        RestoreSuperWheelScale();
+    }
+
+    private void CollapseSuperWheel()
+    {
+        superWheelScale = superWheel.localScale;
+        superWheelCollapsed = true;
+        superWheel.localScale = Vector3.zero;
+    }
+
+    private void RestoreSuperWheelScale()
+    {
+        if (!superWheelCollapsed)
+            return;
+
+        superWheelCollapsed = false;
+        if (superWheel != null)
+            superWheel.localScale = superWheelScale;
     }
 }
